The authentication service repeats itself in several places, and that makes it harder to read and to change safely. The one-way password transform spells out the same "advance the key index" and "reduce to a character" steps twice in each loop pass. The query that finds a person's token row for this application is written once for login and again for verification. Login also computes the one-day expiry separately in each branch. I want each of these rules stated once. Stored password values, token text and verification results must stay exactly as they are today.

The service does two jobs. It checks a username and password by running the password through encryptUnreversable and then encryptUnreversableToText, and it issues and verifies a token row per person under APPLICATION_ID. The logic is small, but the same rules are copied in several places, so a reader has to compare copies to confirm they really agree.

In encryptUnreversable, each input character first runs `k++; k = k % h;`. It then computes a sum and runs `sum = sum % 233 + 7; retu += ((char)sum).ToString();`. When `k % 3 == 0`, the same four lines appear a second time with a slightly different sum formula. The zero guard `(k == 0 ? 1 : k)` is also written twice. The real differences between the two halves are the sum formulas: the first is `s[i] + hash[k] * mult` and the second is `(s[i] + hash[k]) * mult`. Those differences are easy to miss among the repeated bookkeeping. I want three tiny static helpers, named in the file's camelCase style for private methods: one that steps the key index and wraps it, one that gives the multiplier, and one that reduces a raw sum to a character. With those in place, each branch of the loop shows only its own formula.

The output must not change by a single character, because stored User.Password values were produced by exactly these steps and are compared as plain text. The helpers therefore do precisely what the inline code did. `nextKeyIndex` returns `(k + 1) % h`, which equals the old increment followed by the modulo. `keyMultiplier` returns `k == 0 ? 1 : k`. `toHashChar` returns `(char)(sum % 233 + 7)`. The operands are a char and non-negative ints, so no negative remainder can appear and the modulo behaves as before. I keep each formula's parentheses exactly as written, so multiplication binds the same way. For example, a raw sum of 300 gives 300 % 233 = 67, plus 7 = 74, which is 'J'. That holds under both the inline code and toHashChar. A raw sum of 233 gives 0 + 7 = 7 both ways. I leave the key string and the positions it overwrites untouched.

The result accumulates with `retu += ...` on a string, which allocates a new string for every appended character. I switch that accumulator to a StringBuilder sized at twice the input length, since each input character produces at most two output characters. StringBuilder is already used in the method for the key, so no new import is needed. The unused `int sum = 0;` goes away because each sum now lives only as an argument. The comments about the multiplier fallback and about k advancing again are still true and stay where they are.

I considered also folding the character mapping in encryptUnreversableToText into a helper. That loop has no internal duplication, though; it is a single chain of four ifs. Moving it would reshuffle lines without removing a repeated rule, so I leave it alone.

The token side has a clearer duplication. CheckUserNameAndPassword queries `_tokenRepository.AsQueryable()` filtered by `x.PersonId == user.PersonId && x.ApplicationId == APPLICATION_ID`. VerifyToken writes the same person-and-application filter again, with extra conditions for the token text and expiry. The field comment on APPLICATION_ID promises that every token read or written is scoped to that id, but today that promise holds only because both copies remember to include it. I want one private `tokensFor(int personId)` that returns the filtered IQueryable. Both methods then compose on it. The filter is then stated once, and the field comment can point to where it lives.

Returning IQueryable matters here. The helper only builds the expression, and FirstOrDefault and Any are added afterwards, so the database still receives one combined query, as it does today. PersonId is probably an int on both User and Token. VerifyToken already compares `x.PersonId` against an int parameter, and login assigns `user.PersonId` straight into the new Token, so passing `user.PersonId` into an int parameter should compile. That is the one assumption to confirm when building.

In login, the insert and update branches each compute `DateTime.Now.AddDays(1)` and each set the token text, and the tick suffix calls DateTime.Now a third time. I read the clock once into `now`, use `now.Ticks` for the suffix and `now.AddDays(1)` for the expiry, and assign token and ExpirationDate in one place after ensuring a row exists. The branch then decides only between Insert and Update.

I set the fields before calling Insert or Update, just as the old code did, rather than after. I do not know what the generic repository does inside those calls, and setting fields first keeps the entity in the same state it has today when the repository sees it. A boolean remembers whether the row is new, so I avoid inferring newness from Id. The single SaveChanges and its comment stay after the block.

The one behaviour a caller could notice is tiny and intentional. The expiry is now exactly one day after the moment whose ticks appear in the token, whereas before it was one day after a clock read taken a few microseconds later. The token format is still GUID text followed by the tick count. Earlier tokens still stop verifying because the same row is overwritten. Token stays empty on every false return, because the early returns come before this code.

VerifyToken currently wraps `Count() > 0` in an if that returns true or false. I replace it with `Any` on the scoped query, applying the same two remaining conditions: `x.token == Token` and `x.ExpirationDate > DateTime.Now`. The result is identical for every case. When no row exists, Count is 0, so the old code returns false, and Any also returns false. When a row exists but its expiry equals or precedes now, the strict comparison excludes it in both forms. Any also lets the provider stop at the first match instead of counting. The comment above the check still describes it exactly.

Tests should pin down that encryptUnreversableToText gives the same text as before for a handful of inputs. Those inputs should include an empty string, where the loop never runs and the result is empty in both versions, and a string long enough to wrap k past the key length and hit `k % 3 == 0` several times. For tokens, a first login should insert one row and a second should update it, with the earlier token then failing VerifyToken. A row whose expiry has passed should fail, and a token issued for one person should not verify for another.

@@ -18,7 +18,7 @@
     {
         #region Fields
         /// <summary>
-        /// Every token read or written is scoped to this application id.
+        /// Every token read or written is scoped to this application id through tokensFor.
         /// </summary>
         private const int APPLICATION_ID = 1;
         private readonly IRepository<User> _userRepository;
@@ -41,6 +41,15 @@
             var user = (from x in _userRepository.AsQueryable() where x.Username == username select x).FirstOrDefault();
 
             return user;
+        }
+
+        /// <summary>
+        /// Token rows stored for the given person under APPLICATION_ID. Login and verification
+        /// both start from this query.
+        /// </summary>
+        private IQueryable<Token> tokensFor(int personId)
+        {
+            return from x in _tokenRepository.AsQueryable() where x.PersonId == personId && x.ApplicationId == APPLICATION_ID select x;
         }
         
         /// <summary>
@@ -63,34 +72,50 @@
             String hash = sb.ToString();
             int len = s.Length;
             int h = hash.Length;
-            String retu = "";
+            StringBuilder retu = new StringBuilder(len * 2);
             int k = len % h;
-            int sum = 0;
 
             for (int i = 0; i < len; i++)
             {
-                k++;
-                k = k % h;
+                k = nextKeyIndex(k, h);
                 // The multiplier falls back to 1 when k is 0, so position 0 of the key still
                 // contributes.
-                sum = s[i] + hash[k] * (k == 0 ? 1 : k);
-                sum = sum % 233 + 7;
-                retu += ((char)sum).ToString();
+                retu.Append(toHashChar(s[i] + hash[k] * keyMultiplier(k)));
 
                 if (k % 3 == 0)
                 {
                     // k advances again here, so the next input character continues from this
                     // shifted index.
-                    k++;
-                    k = k % h;
-                    sum = (s[i] + hash[k]) * (k == 0 ? 1 : k);
-                    sum = sum % 233 + 7;
-                    retu += ((char)sum).ToString();
-
+                    k = nextKeyIndex(k, h);
+                    retu.Append(toHashChar((s[i] + hash[k]) * keyMultiplier(k)));
                 }
             }
 
-            return retu;
+            return retu.ToString();
+        }
+
+        /// <summary>
+        /// Steps the key index forward by one and wraps it around a key of length h.
+        /// </summary>
+        private static int nextKeyIndex(int k, int h)
+        {
+            return (k + 1) % h;
+        }
+
+        /// <summary>
+        /// Weight for key position k; position 0 counts as 1.
+        /// </summary>
+        private static int keyMultiplier(int k)
+        {
+            return k == 0 ? 1 : k;
+        }
+
+        /// <summary>
+        /// Reduces a raw sum modulo 233 and raises it by 7, giving a character code from 7 to 239.
+        /// </summary>
+        private static char toHashChar(int sum)
+        {
+            return (char)(sum % 233 + 7);
         }
 
         /// <summary>
@@ -143,22 +168,23 @@
             if(user.Password != encryptUnreversableToText(password))
                 return false;
 
-            VelviMex.Core.Domian.Token t = (from x in _tokenRepository.AsQueryable() where x.PersonId == user.PersonId && x.ApplicationId == APPLICATION_ID select x).FirstOrDefault();
-
-            // The new token is GUID text followed by the current tick count. Overwriting the
-            // existing row means any earlier token for this person stops verifying.
-            Token = Guid.NewGuid().ToString() + DateTime.Now.Ticks.ToString();
-            if (t != null)
-            {
-                t.token = Token;
-                t.ExpirationDate = DateTime.Now.AddDays(1);
+            VelviMex.Core.Domian.Token t = tokensFor(user.PersonId).FirstOrDefault();
+
+            // The new token is GUID text followed by the current tick count, and it expires one
+            // day after that same moment. Overwriting the existing row means any earlier token
+            // for this person stops verifying.
+            DateTime now = DateTime.Now;
+            Token = Guid.NewGuid().ToString() + now.Ticks.ToString();
+            bool isNew = t == null;
+            if (isNew)
+                t = new VelviMex.Core.Domian.Token() { ApplicationId = APPLICATION_ID, Id = 0, PersonId = user.PersonId };
+
+            t.token = Token;
+            t.ExpirationDate = now.AddDays(1);
+            if (isNew)
+                _tokenRepository.Insert(t);
+            else
                 _tokenRepository.Update(t);
-            }
-            else
-            {
-                t = new VelviMex.Core.Domian.Token() { ApplicationId = APPLICATION_ID, ExpirationDate = DateTime.Now.AddDays(1), Id = 0, PersonId = user.PersonId, token = Token };
-                _tokenRepository.Insert(t);
-            }
             // A single SaveChanges commits either the update or the insert.
             _tokenRepository.SaveChanges();
             return true;
@@ -169,10 +195,7 @@
         {
             // The token must match the person and the application, and its expiration must still
             // be later than the local DateTime.Now.
-            if ((from x in _tokenRepository.AsQueryable() where x.PersonId == personId && x.token == Token && x.ApplicationId == APPLICATION_ID && x.ExpirationDate > DateTime.Now select x).Count() > 0)
-                return true;
-            else
-                return false;
+            return tokensFor(personId).Any(x => x.token == Token && x.ExpirationDate > DateTime.Now);
         }
 
     }
